The key constants can only be read one at a time, by name. Nothing lists the keys in a group, tells which owner a key belongs to, or collects every key of one owner across the five groups. Code that wants to clear everything a character left behind, or to check that an incoming key is one we declare, has to keep its own hand-copied lists. Those lists drift whenever a key is added. We need a way to enumerate the keys, check them and group them by owner. The owner must be taken from the value, not from the constant's name.

Today this file holds nothing but `const string` fields in five static classes: `AllavoChecks`, `AllavoCounts`, `AllavoPlaces`, `AllavoShared` and `AllavoSignals`. Each value has the form Owner.Name. The header comment already warns that a constant's name and the owner in its value can disagree. `TakaMarked` holds "SasukeMangekyou.Marked", and `AmaterasuBurning` also belongs to SasukeMangekyou. The comments ask callers to compare by the full value, but the file gives them nothing to compare against beyond single fields.

That is the gap. A caller that needs every key of one character has to name each constant itself. Examples are tearing down state when a character leaves, or checking that a stored key is still one we know. Consider "all SasukeShippuden keys". The answer is spread across three groups: `SasukeShippudenElectrified` in checks, `SasukeBolt` in shared, and four signals. Any list written by hand elsewhere goes stale the moment someone adds a key here. This file is the only place that knows the full set, so the enumeration belongs next to the constants.

I plan two pieces. First, each group gets a `static readonly string[] All` that lists its constants in declaration order. It sits at the end of each class, right after the last constant, so whoever adds a key sees the list it must join. Second, a small `AllavoKeys` class at the end of the namespace does the lookups across the groups. `OwnerOf` returns the text before the first dot of a key. `IsKnown` reports whether a key appears in any group. `OwnedBy` returns every declared key whose owner equals the given one, in group order and then declaration order.

I considered building the lists by reflection over the const fields. That would need `System.Reflection` and `System.Linq` imports the file does not have. It would also make the order depend on the reflection API. Explicit arrays keep the file plain and readable, and the compiler checks every name in them. What explicit arrays cannot do is force a new constant into `All`. A test has to cover that. I also considered deriving owners from the constant names, but the header comment rules that out: `TakaMarked` would give "Taka", which is wrong. `OwnerOf` therefore reads only the value. `OwnerOf(AllavoChecks.TakaMarked)` gives "SasukeMangekyou", and `OwnerOf(AllavoShared.RinneganBlackFlames)` gives "SasukeRinnegan". This keeps the two BlackFlames keys apart by owner, as the `AllavoShared` comment describes.

The constants stay `const`. The remark about rebuilding dependent assemblies still holds for them. The new arrays are `static readonly`, so they are read at run time from this assembly and do not carry that concern. No existing name or value changes, so every current use of a constant compiles and behaves as before. I will extend the header comment to mention the per-group lists and the lookup class, and to say the owner comes from the value. That way the note about comparing by value points readers to the right tool.

On initialisation order: `AllavoKeys` keeps a private `Groups` array built from the five `All` fields. Reading a static field of another class triggers that class's type initializer first, so each `All` is filled before `Groups` captures it. No class refers back to `AllavoKeys`, so there is no cycle.

For edge cases, `OwnerOf` on a string with no dot returns the whole string. No declared key lacks a dot, but an outside string might, and treating it as its own owner is the least surprising answer. On null it throws from `IndexOf`. I leave that as is rather than invent a meaning for a null key. Comparisons use `==` on strings, which is ordinal and case-sensitive, and that matches how these keys are used as exact identifiers. `IsKnown("SasukeShippuden.Finish")` is false, while `IsKnown("SasukeShippuden.Finisher")` and `IsKnown("SasukeShippuden.FinisherHit")` are both true. The prefix pair the `AllavoSignals` comment warns about is never confused.

`OwnedBy` counts first and then fills an exact-size array, so it needs no collection import. Each call returns a fresh array, so callers may change it freely. The `All` arrays themselves are shared and writable, as any public array is. I accept that to stay in the file's plain style. Callers should treat them as read-only, and the comments say they are the declared keys.

Worked examples under the new code: `OwnedBy("SasukeShippuden")` gives six keys in this order: "SasukeShippuden.Electrified", "SasukeShippuden.Bolt", "SasukeShippuden.Finisher", "SasukeShippuden.FinisherHit", "SasukeShippuden.Kirin", "SasukeShippuden.Transformed". `OwnedBy("Haku")` gives "Haku.Chilled", "Haku.Mirrors", "Haku.Shatter", "Haku.Swallows". `OwnedBy("Taka")` gives an empty array, because no value has that owner. Today none of these questions can be answered without a hand-kept list.

Tests should check several things. Each `All` has exactly as many entries as its class has const string fields. A reflection check inside the test is fine and catches a forgotten entry. No value appears twice across all groups, and every value contains exactly one dot. `OwnerOf(AllavoChecks.TakaMarked)` and `OwnerOf(AllavoChecks.AmaterasuBurning)` both equal "SasukeMangekyou". `IsKnown` rejects a key that is only a prefix of a real one. `OwnedBy` returns keys in the documented order and a new array on each call.

@@ -2,7 +2,8 @@
  * Declares string key constants in five groups: checks, counts, places, shared keys and signals.
  * Each value has the form Owner.Name. The owner in a value does not always match the constant's
  * name; TakaMarked, for example, holds a SasukeMangekyou key. Code that compares keys must
- * therefore go by the value and not by the constant's name.
+ * therefore go by the value and not by the constant's name. Each group also lists its keys in All,
+ * and AllavoKeys looks keys up across all groups, always reading the owner from the value.
  */
 namespace DravaRio
 {
@@ -24,6 +25,14 @@
         public const string ZabuzaMisted = "Zabuza.Misted";
         public const string ZabuzaDemon = "Zabuza.Demon";
         public const string RinneganChibakuHeld = "SasukeRinnegan.ChibakuHeld";
+
+        // Every key above, in declaration order. Keep in step when adding a key.
+        public static readonly string[] All =
+        {
+            TakaMarked, AmaterasuBurning, SageMeditating, NarutoClone,
+            MinatoMarked, MinatoFormulaClaim, RinneganBurning, HakuChilled,
+            SasukeShippudenElectrified, ZabuzaMisted, ZabuzaDemon, RinneganChibakuHeld,
+        };
     }
     /// <summary>
     /// Holds a single key so far.
@@ -31,6 +40,9 @@
     public static class AllavoCounts
     {
         public const string MinatoSeals = "Minato.Seals";
+
+        // Every key above, in declaration order. Keep in step when adding a key.
+        public static readonly string[] All = { MinatoSeals };
     }
     public static class AllavoPlaces
     {
@@ -38,6 +50,12 @@
         public const string HakuMirrors = "Haku.Mirrors";
         public const string ZabuzaMists = "Zabuza.Mists";
         public const string NarutoSixPathsMirrorOrb = "NarutoSixPaths.MirrorOrb";
+
+        // Every key above, in declaration order. Keep in step when adding a key.
+        public static readonly string[] All =
+        {
+            MinatoKunai, HakuMirrors, ZabuzaMists, NarutoSixPathsMirrorOrb,
+        };
     }
     /// <summary>
     /// TakaBlackFlames and RinneganBlackFlames differ only in the owner part, so the owner is what
@@ -55,6 +73,14 @@
         public const string SasukeBolt = "SasukeShippuden.Bolt";
         public const string HakuShatter = "Haku.Shatter";
         public const string TakaBlackFlames = "SasukeMangekyou.BlackFlames";
+
+        // Every key above, in declaration order. Keep in step when adding a key.
+        public static readonly string[] All =
+        {
+            SageKumiteWave, SageEnergyStreak, TakaSharinganFlash, MinatoFlash,
+            MinatoSeal, NarutoSixPathsOrbBurst, RinneganBlackFlames, SasukeBolt,
+            HakuShatter, TakaBlackFlames,
+        };
     }
     /// <summary>
     /// The largest group. SasukeShippudenFinisher and SasukeShippudenFinisherHit are separate keys,
@@ -90,5 +116,59 @@
         public const string ZabuzaWaterCloneBurst = "Zabuza.WaterCloneBurst";
         public const string SasukeMangekyouAmaterasu = "SasukeMangekyou.Amaterasu";
         public const string MadaraDanceSpent = "Madara.DanceSpent";
+
+        // Every key above, in declaration order. Keep in step when adding a key.
+        public static readonly string[] All =
+        {
+            SasukeShippudenFinisher, NarutoCloneGone, TakaPerfectDodge, SageEnergyGained,
+            SageKumiteHit, SasukeShippudenFinisherHit, MinatoAtClone, NarutoSixPathsVolley,
+            NarutoSixPathsOrbLanded, NarutoSixPathsOrbStruck, NarutoSixPathsShurikenHit, NarutoSixPathsBarrage,
+            SasukeRinneganSusanooBlow, SasukeRinneganChibaku, SasukeRinneganChibakuCaught, SasukeRinneganAmaterasuHit,
+            NarutoShippudenRasengan, SageArtHit, SasukeShippudenKirin, MinatoArrived,
+            ZabuzaChilledCut, SasukeShippudenTransformed, NarutoSixPathsOgi, SasukeRinneganOgi,
+            HakuSwallows, ZabuzaWaterCloneBurst, SasukeMangekyouAmaterasu, MadaraDanceSpent,
+        };
+    }
+    /// <summary>
+    /// Looks keys up across all five groups. The owner is always read from the value, never from a
+    /// constant's name, so OwnerOf(AllavoChecks.TakaMarked) gives SasukeMangekyou.
+    /// </summary>
+    public static class AllavoKeys
+    {
+        private static readonly string[][] Groups =
+        {
+            AllavoChecks.All, AllavoCounts.All, AllavoPlaces.All, AllavoShared.All, AllavoSignals.All,
+        };
+
+        // The part before the first dot; a key without a dot is its own owner.
+        public static string OwnerOf(string key)
+        {
+            int dot = key.IndexOf('.');
+            return dot < 0 ? key : key.Substring(0, dot);
+        }
+
+        // True only for an exact, case-sensitive match with a declared key.
+        public static bool IsKnown(string key)
+        {
+            foreach (string[] group in Groups)
+                foreach (string known in group)
+                    if (known == key) return true;
+            return false;
+        }
+
+        // Every declared key of the owner, in group order and then declaration order. A new array each call.
+        public static string[] OwnedBy(string owner)
+        {
+            int count = 0;
+            foreach (string[] group in Groups)
+                foreach (string key in group)
+                    if (OwnerOf(key) == owner) count++;
+            string[] result = new string[count];
+            int next = 0;
+            foreach (string[] group in Groups)
+                foreach (string key in group)
+                    if (OwnerOf(key) == owner) result[next++] = key;
+            return result;
+        }
     }
 }
